The tests pin down that an out-of-range settle band puts the settings into an error state and that an in-range one clears it. They never check the band exactly at its maximum of 10, where an off-by-one in the validator would hide. They also never check that an error is filed under the property it belongs to, or that an error really goes away once it is fixed. The set-point dialog test has the same gap after a valid set point is restored. Add cases that cover these boundaries and the per-property errors, so validation slips surface in the tests.

The dialog test drives the set point from a valid value to null and then to 30. At null it checks `HasErrors`, the exact message under `SetPointTemperature`, the `CanExecuteChanged` count and that OK is disabled. After the set point returns to 30 it checks that `raised` is 2, that OK can execute again and the `DialogResult` after OK and Cancel. OK being enabled points to a cleared error, but the test never states it. A view model that kept a stale "A Setpoint value must be defined." entry in its error list while recomputing `CanExecute` on its own would pass as things stand. So at that point I assert `HasErrors` is false and that the errors under `SetPointTemperature` are empty.

On the settings side, the test sends 20 through the view model, sees it land on the settings object and sees `settings.HasErrors` become true. Then 1 makes it false. The comment there calls 10 the validator's maximum and 20 "above" it, so 10 should be accepted. Nothing pins that down, though. A validator written with `>=` where it should have `>` would reject 10, and the present values of 1 and 20 would never notice. The value just past the limit, 11, is also untested. Those two numbers are where the interesting behaviour sits.

I want a theory over the band with its expected error state, not more hand-written assignments inside the existing fact. That fact already has its own story: navigation carries the same settings instance into the view model's `Model`, and that instance is then edited. Piling boundary cases on top would blur it. A theory with inline rows of 1 → no errors, 10 → no errors, 11 → errors and 20 → errors reads as a small table of the rule. Under today's settings code I expect 10 to give `HasErrors` false and 11 to give true. If the comparison ever slips, one named row fails.

Each theory row needs a settings view model that is wired up the way the real navigation does it. The existing fact does that inline. It calls `ShowProperties` against a `RecordingRegionManager`, sets `ContainerLocator.Container` from a new `Host`, builds the view model with an `EventAggregator` and a `GlobalExecutionService`, and calls `OnNavigatedTo` with the recorded parameters. I put those steps into a private static helper that takes the settings and returns the navigated view model, taking the single request with `Assert.Single`. I leave the existing fact's setup as it is and do not route it through the helper. It needs the request itself to check the region, the source and the `DeviceSettings` parameter, and calling `ShowProperties` twice there would muddy the single-request assertion.

Besides `HasErrors`, each row checks whether any error is filed under `nameof(ZennelorMk2000BSettings.SettleBandInDegrees)`. A settings class that reported a general error, or one filed under the wrong property, would still flip `HasErrors` but would not give the UI anything to show beside the band field. The existing fact gets the same sharpening: after 20 the errors under that property are not empty, and after 1 they are empty. Every earlier assertion stays in place.

One edge case is what `GetErrors` returns when there are no errors. Some `INotifyDataErrorInfo` implementations hand back null and others an empty sequence, and I do not want these tests to depend on which of the two these classes pick. Where a test expects no errors, I coalesce the result with `Enumerable.Empty<object>()` before casting. A null result then reads as "no errors" and not as a `NullReferenceException`. `System.Linq` is already imported, so the new code needs no new using. The band is assigned from an `int` parameter. That follows the existing `= 20` and `= 1` assignments and the `Assert.Equal(20, settings.SettleBandInDegrees)` check, so the conversions are the ones the file already relies on.

The assumption that 10 is inclusive rests on the comment's wording, "above the validator's maximum of 10". If the validator turns out to treat 10 as out of range, that row fails. That would be a real disagreement between the rule as documented and the rule as coded, so it is worth surfacing rather than guessing around. I have no lower bound to rely on, so I add no row below 1.

The header comment describes the file as checking the dialog's validation and the settings view model's validation of the shared instance. It should also say that the settle band is checked at and just past its maximum, so I extend its last sentence with a clause. The comment above the 20/1 block stays accurate and is left alone.

In summary: 10 now has to be accepted and 11 rejected, each at the property level. 20 and 1 keep their present behaviour with one more check each. Restoring the dialog's set point to 30 now has to leave no error behind.

@@ -1,7 +1,8 @@
 /*
  * Checks the setpoint dialog's validation and results. Also checks that a settings object passed
  * through ShowProperties reaches the settings view model, which edits and validates that same
- * instance.
+ * instance, including that the settle band is accepted at its maximum and rejected just past it,
+ * with the error filed under the band's own property.
  */
 using System.Linq;
 using MCSPlatformCommon.Interfaces;
@@ -47,11 +48,37 @@
 
         Assert.Equal(2, raised);
         Assert.True(viewModel.OkCommand.CanExecute());
+        // Restoring a set point clears the error as well as re-enabling OK; a null error list
+        // counts as no errors.
+        Assert.False(viewModel.HasErrors);
+        Assert.Empty((viewModel.GetErrors(nameof(ChangeSetpointDialogViewModel.SetPointTemperature))
+            ?? Enumerable.Empty<object>()).Cast<object>());
         // OK sets DialogResult to true, and Cancel then sets it to false.
         viewModel.OkCommand.Execute();
         Assert.True(viewModel.DialogResult);
         viewModel.CancelCommand.Execute();
         Assert.False(viewModel.DialogResult);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(10, false)]
+    [InlineData(11, true)]
+    [InlineData(20, true)]
+    public void SettleBandIsValidUpToTheMaximumOfTenAndInvalidAboveIt(int band, bool expectErrors)
+    {
+        var settings = new ZennelorMk2000BSettings();
+        var viewModel = CreateNavigatedSettingsViewModel(settings);
+
+        viewModel.SettleBandInDegrees = band;
+
+        Assert.Equal(band, settings.SettleBandInDegrees);
+        Assert.Equal(expectErrors, settings.HasErrors);
+        // Any error is filed under the SettleBandInDegrees property; a null error list counts as
+        // no errors.
+        var errors = (settings.GetErrors(nameof(ZennelorMk2000BSettings.SettleBandInDegrees))
+            ?? Enumerable.Empty<object>()).Cast<object>();
+        Assert.Equal(expectErrors, errors.Any());
     }
 
     [Fact]
@@ -80,7 +107,22 @@
         viewModel.SettleBandInDegrees = 20;
         Assert.Equal(20, settings.SettleBandInDegrees);
         Assert.True(settings.HasErrors);
+        Assert.NotEmpty(settings.GetErrors(nameof(ZennelorMk2000BSettings.SettleBandInDegrees)));
         viewModel.SettleBandInDegrees = 1;
         Assert.False(settings.HasErrors);
+        Assert.Empty((settings.GetErrors(nameof(ZennelorMk2000BSettings.SettleBandInDegrees))
+            ?? Enumerable.Empty<object>()).Cast<object>());
+    }
+
+    // Builds a settings view model the way the settings tab does: ShowProperties records the
+    // navigation, and the view model is navigated to with those parameters.
+    private static ZennelorMk2000BSettingsViewModel CreateNavigatedSettingsViewModel(ZennelorMk2000BSettings settings)
+    {
+        var regionManager = new RecordingRegionManager();
+        settings.ShowProperties(regionManager, settings);
+        ContainerLocator.Container = new Host().Container;
+        var viewModel = new ZennelorMk2000BSettingsViewModel(new EventAggregator(), new GlobalExecutionService());
+        viewModel.OnNavigatedTo(new NavigationContext(Assert.Single(regionManager.Requests).Parameters));
+        return viewModel;
     }
 }
